Looking up a nozzle through the public Get ignores the Valid column, so when a valid and an invalid row share market area, serie, state and type, the caller gets whichever comes first. Callers should be able to state which validity they want in the same kind of lookup and get null when no such row exists. Existing Get calls must behave as they do today.

Get takes a market area, serie, state and type and hands back the first matching row, or null when there is none. Its own summary says that Valid is not part of the filter and that several rows may share the four values. The comment in the Valid property adds that Valid belongs to the key GetByKey uses. So two rows that differ only in Valid are a normal possibility, and Get has no way to tell them apart or to let the caller choose.

Take "EU", "S1", "Gas", "Flat" with one row where Valid is true and one where it is false. Today Get returns whichever the database delivers first, and no ordering is asked for. If only the false row exists, Get returns that one, and the caller has to remember to read Valid afterwards. With the new lookup, asking for true gives the true row in the first case and null in the second, while asking for false gives the false row in both.

I add an overload of Get rather than changing the present one. The repository calls Get with four strings and a connection, and a caller may be relying on receiving an invalid row, so quietly narrowing that call would change results. Checking Valid on the returned object is no substitute either: if the false row comes first, the check rejects it and the true row is never seen. The test has to be part of the query. GetByKey already takes the same five values, but it is probably meant for rows known to exist, since it throws when there is no match; an absent nozzle is an ordinary answer for a Get call, so null suits it better.

The validity goes first in the parameter list, which matches the order GetByKey uses. The leading bool also keeps the two overloads distinct: a call starting with a string can only bind to the old one. I build the five conditions as an array, the form GetByKey uses for its five, so nothing depends on how many separate arguments AndCondition accepts. The comment in the Valid property says Get does not use the column, which stops being true for every Get, so it needs rewording, and the summary of the existing lookup should point readers to the other one.

A test should store both rows under the same four values and check that each validity returns its own row, whichever was inserted first. A second case should store only the false row and expect null when asking for true. A third should call the four-string form against that single false row and still get it back, which pins the present behaviour. If the table's key really spans those five columns, which is probable but worth checking in the schema, the new lookup can match at most one row.

@@ -19,7 +19,8 @@
         /// <summary>
         /// This lookup filters on four fields but not on Valid. It uses FirstOrDefault, so it
         /// returns null when nothing matches, and it returns whichever matching row comes first if
-        /// several share these values.
+        /// several share these values. Use the overload that takes valid when it matters whether
+        /// the row is a valid one.
         /// </summary>
         public static AK_NozzlesLegacy Get(string marketArea, string serie, string state, string type, System.Data.Common.DbConnection cn)
         {
@@ -31,6 +32,29 @@
                   new EqualCondition(Column.Type, type)),
                 cn).FirstOrDefault();
         }
+
+        /// <summary>
+        /// This lookup filters on the same four fields and on Valid as well, so a row with the
+        /// other validity is never returned instead. It returns null when nothing matches, unlike
+        /// GetByKey, which throws.
+        /// </summary>
+        /// <param name="valid">The value that the Valid column must hold.</param>
+        /// <param name="marketArea">The market area to look up.</param>
+        /// <param name="serie">The serie to look up.</param>
+        /// <param name="state">The state to look up.</param>
+        /// <param name="type">The type to look up.</param>
+        /// <param name="cn">The connection to query.</param>
+        public static AK_NozzlesLegacy Get(bool valid, string marketArea, string serie, string state, string type, System.Data.Common.DbConnection cn)
+        {
+            return AK_NozzlesLegacy.GetList(new AndCondition(new IWhereCondition[]{
+                  new EqualCondition(Column.Valid, valid),
+                  new EqualCondition(Column.MarketArea, marketArea),
+                  new EqualCondition(Column.Serie, serie),
+                  new EqualCondition(Column.State, state),
+                  new EqualCondition(Column.Type, type)}),
+                cn).FirstOrDefault();
+        }
+
         #region Constructors
 
         /// <summary>
@@ -60,7 +84,8 @@
 		[DisplayName("Valid")]
 		public virtual Boolean Valid
 		{
-            // Valid is part of the key used by GetByKey but is not used by Get above.
+            // Valid is part of the key used by GetByKey. Of the Get lookups above, only the one
+            // that takes valid filters on it.
             get { return GetNonNullableValue<Boolean>( (int)Column.Valid ); }
             set { }
 		}
